The computer description covers the processor, motherboard, network MAC and Windows edition, but says nothing about how much memory the machine has. Anyone reading it to judge a slow or failing machine has to ask for that separately. Make the amount of physical memory available as readable text in the same way. The existing values must stay exactly as they are, and a machine that cannot report its memory must not cause an error.

The class reads everything in its constructor and offers each result as a get-only string over a private field, as `Windows` does over `_windows`. The header names processor, baseboard, network MAC and OS as the whole set, so memory size is simply never asked for. That is an ordinary fact to want beside the OS caption and architecture, and it fits the same shape: one more field, one more read-only property, one more region in the constructor. I call the property `Memory`.

For the source I take `TotalPhysicalMemory` from `Win32_ComputerSystem`. The other candidate is adding up the modules in `Win32_PhysicalMemory`, but that depends on firmware describing each module properly, which virtual machines do not always do. The figure I choose is what Windows has to work with, so it can be a little below the nominal module size. That suits a description of the running machine. Extending the OS text instead would be shorter, but it would alter a string that other code may compare or store, so `Windows` keeps its format and memory gets its own value.

Failure handling needs the most care. The header says that some exceptions, such as those in the processor or MAC queries, reach the caller. A new piece of information should not give the constructor a new way to fail. The OS region puts its `try` inside the loop, which covers reading a property but not running the query. For memory I put the `try` around the query as well, and set "Unknown Memory" beforehand. A refused query, an empty result and an unreadable property then all end with the same text. A missing value is subtler: `Convert.ToUInt64` turns a null object into 0 without throwing, which would come out as "0 MB". I therefore accept only a size above zero, and stop at the first instance that gives one.

The property reports bytes, which are awkward to read, so I divide down to whole megabytes and add the unit. A machine reporting 17179869184 bytes has no memory text at all today; afterwards `Memory` is "16384 MB". One reporting 17067122976 gives "16276 MB", because integer division drops the remainder. A null size gives "Unknown Memory". In all three cases the OS text is built by the same statements as before, and the memory query runs after it.

The header comment has to change too, since it lists what is collected and which failures fall back to an "Unknown" text. A test on a real Windows machine should pin down that `Memory` is either a positive whole number followed by " MB" or exactly "Unknown Memory", and never empty. The null and failed-query cases are harder to reach because the WMI objects are created directly in the constructor, so those probably need checking by hand with a changed query.

@@ -1,9 +1,10 @@
 /*
- * Collects processor, baseboard, network MAC and OS descriptions from WMI in the constructor and
- * exposes them as read-only strings. Each section keeps the first usable instance, except the OS
- * section, where the last instance read wins. Some failures fall back to an "Unknown" text: for
- * the processor only when no instance exists, and for the board and OS when reading a property
- * throws. Other exceptions, such as in the processor or MAC queries, reach the caller.
+ * Collects processor, baseboard, network MAC, OS and memory descriptions from WMI in the
+ * constructor and exposes them as read-only strings. Each section keeps the first usable instance,
+ * except the OS section, where the last instance read wins. Some failures fall back to an
+ * "Unknown" text: for the processor only when no instance exists, for the board and OS when
+ * reading a property throws, and for the memory whenever no size can be read. Other exceptions,
+ * such as in the processor or MAC queries, reach the caller.
  */
 using System;
 using System.Management;
@@ -45,6 +46,15 @@
             get
             {
                 return _windows;
+            }
+        }
+
+        private string _memory = "";
+        public string Memory
+        {
+            get
+            {
+                return _memory;
             }
         }
 
@@ -129,6 +139,30 @@
                 }
             }
             #endregion
+
+            #region Memory
+            _memory = "Unknown Memory";
+            try
+            {
+                ManagementObjectSearcher myMemoryObject = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
+                ManagementObjectCollection myMemoryObjectCol = myMemoryObject.Get();
+                foreach (ManagementObject info in myMemoryObjectCol)
+                {
+                    // The size is reported in bytes and shown in whole megabytes, e.g. "16384 MB".
+                    // A missing value converts to 0 and is skipped.
+                    ulong memoryBytes = Convert.ToUInt64(info["TotalPhysicalMemory"]);
+                    if (memoryBytes > 0)
+                    {
+                        _memory = (memoryBytes / (1024 * 1024)).ToString() + " MB";
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // The query itself is covered too, so "Unknown Memory" set above stays in place.
+            }
+            #endregion
         }
 
 
